The mixer chart wipes its pressure, speed and temperature curves on the first tick after the work order or batch number goes away, so an operator has no chance to look over a batch that has just finished. Let the screen hosting the chart choose how long a finished batch's curves stay visible. They should clear once that time is up, or give way sooner when the next batch starts, even if it carries the same batch number. The host should also be able to tell finished curves from live ones. Without the setting, the chart clears at once as today.

The idle side of AnimatedPlotTest has one rule: if listmixerParams still holds samples, forget the batch, zero the sample counter, empty the list and start emptying the series. The count check makes this happen once, on the first tick after the order or batch is gone. That is tidy for an idle chart, but it means the complete curve is on screen for about a second before it vanishes. The moment a batch ends is exactly when someone wants to look at its whole shape.

The samples needed to keep that curve are already there. Nothing has to be copied or stored elsewhere, because the series were filled during sampling and stay as they are until this branch clears them. So the feature is really a delay in front of the existing clear, plus care about what must not be delayed. A second list for the finished batch would duplicate data that the control already has.

I express the option as a TimeSpan property on the control, FinishedBatchHold. Its default is TimeSpan.Zero, which has to mean today's behaviour. A plain on/off switch would be smaller, but it would leave an old curve standing through a long idle period, where it could be mistaken for current data. A duration covers that case, and a host that does want the curve kept until the next batch can pass TimeSpan.MaxValue.

To measure the wait I use a Stopwatch rather than counting ticks or storing a DateTime. A tick count only approximates seconds, since the handler's own work adds to the gap between ticks, and a stored clock time shifts if the system clock is adjusted. Stopwatch.Start does nothing when the watch is already running, so every idle tick can call it and only the first one begins the count. The watch then also answers whether a finished curve is showing, and IsFinishedBatchShown simply returns its IsRunning value.

The part that must not wait is CurrentBatch. Sampling restarts the series when the live batch number differs from the remembered one. Suppose an order ends on batch 1 and the next order also begins at batch 1. If CurrentBatch stayed at 1 during the hold, the restart would not fire and the new samples would be added to the old curve. So CurrentBatch still goes to 0 on the first idle tick, ahead of the hold test, and any positive batch number afterwards counts as new.

With the default, take a batch of 120 samples whose order disappears. Today the first idle tick finds Count at 120 and clears everything. Under the new lines the same tick sets CurrentBatch to 0, starts the watch, and compares an elapsed time of almost nothing with zero. The elapsed time is not less than zero, so the hold does not apply, the watch is reset and the same clearing runs in the same tick. A negative duration behaves the same way, so it needs no special check.

With a hold of five minutes, the first idle tick finds a tiny elapsed time, which is less than five minutes, and returns with the list and the series untouched. Later idle ticks do the same until the elapsed time reaches five minutes, and that tick then clears the chart. If a new batch starts after two minutes instead, CurrentBatch is 0, so the restart block runs, empties the list, and resets the watch. That reset matters: without it the next finished batch would inherit a count that had been running since the previous one, and its hold would be cut short or skipped.

Returning early from the handler needs care, because sampling depends on the timer being started again. The handler does that in its finally block, which also runs on a return, so the ticks continue during the hold. The property is read on every idle tick, so a host can change it while a curve is being held. Setting it back to zero clears the finished curve on the next tick, which spares me a separate method for dismissing it.

One consequence is worth accepting knowingly. If the order number drops out for a moment and returns with the same batch, the series restarts. That already happens today, because the idle branch zeroes CurrentBatch, and trying to rejoin the two halves would leave a hidden gap in the elapsed time. Several comments also need to follow: the sample list may now belong to a finished batch, and a remembered batch of zero no longer means that nothing is plotted.

A test should pin down four things: the default clears on the first idle tick; a positive hold keeps the samples until it expires and then clears once; a new batch with the same number as the held one starts from an empty list; and a second finished batch gets its full hold. IsFinishedBatchShown should be true only between the first held tick and the clear or restart.

@@ -4,8 +4,9 @@
  * reading into a rolling sample list on each tick. Each chart data source is then rebuilt from
  * that list. Invisible marker series and the time-span axis conversion hold the visible ranges
  * from zero up to configured maxima, and the time window shifts once the list grows past the
- * configured X maximum. A new batch number restarts the series, and losing the work order or batch
- * clears the chart once.
+ * configured X maximum. A new batch number restarts the series. Losing the work order or batch
+ * clears the chart once, after the finished curves have stayed on screen for the configured hold
+ * time, which is zero by default.
  */
 namespace AutoWeighingSystem.UserControls2
 {
@@ -33,7 +34,8 @@
         private List<MixerRealTimeParameterNotify> mixerParam = new List<MixerRealTimeParameterNotify>();
 
         /// <summary>
-        /// Rolling window of samples for the running batch, and every tick rebuilds the chart
+        /// Rolling window of samples for the running batch, or for the finished one while its
+        /// curves stay on screen. Every sampling tick rebuilds the chart
         /// sources from it. The trim runs before each append, so it holds at most the configured X
         /// maximum plus one entries (301 with the default 300).
         /// </summary>
@@ -71,9 +73,30 @@
         private int sort = 0;
         /// <summary>
         /// Batch number seen on the last sampling tick. A different live batch number triggers a
-        /// chart restart, and zero means no batch is being plotted.
+        /// chart restart, and zero means no batch is being sampled.
         /// </summary>
         private int CurrentBatch = 0;
+        /// <summary>
+        /// Measures how long the curves of a finished batch have been kept. It runs from the first
+        /// idle tick until the chart is cleared or a new batch starts.
+        /// </summary>
+        private Stopwatch finishedWatch = new Stopwatch();
+
+        /// <summary>
+        /// How long the curves of a finished batch stay on screen after the work order or batch
+        /// goes away. Zero, the default, clears them on the first idle tick. A new batch always
+        /// replaces them at once. The value is read on every idle tick, so setting it back to zero
+        /// clears kept curves on the next one.
+        /// </summary>
+        public TimeSpan FinishedBatchHold { get; set; }
+
+        /// <summary>
+        /// True while the chart shows the kept curves of a finished batch instead of live data.
+        /// </summary>
+        public bool IsFinishedBatchShown
+        {
+            get { return finishedWatch.IsRunning; }
+        }
 
         public ucMixerChart1()
         {
@@ -177,7 +200,8 @@
 
         /// <summary>
         /// While a work order and a positive batch number are present, appends one sample of the
-        /// live mixer reading and redraws. Otherwise it clears the chart once.
+        /// live mixer reading and redraws. Otherwise it clears the chart once, as soon as
+        /// FinishedBatchHold has passed.
         /// </summary>
         private void AnimatedPlotTest(object sender, EventArgs e)
         {
@@ -214,6 +238,8 @@
 
                         listmixerParams.Clear();
                         TimeSpanAxis1.SetConversion(0d, new TimeSpan(0), 1d, pXMax.Collection.LastOrDefault().OrderRankTimeSpan);
+                        // The new batch replaces any kept curves, so the next hold counts from zero.
+                        finishedWatch.Reset();
                         // Recording the batch here makes the reset run only once per batch change.
                         CurrentBatch = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.processNotify.CurrentBatch;
                     }
@@ -277,11 +303,24 @@
                 }
                 else
                 {
-                    // The count check makes this reset run only on the first tick after the work
-                    // order or batch goes away; later idle ticks do nothing.
+                    // The count check makes this reset run only once after the work order or batch
+                    // goes away; idle ticks after the reset do nothing.
                     if (listmixerParams.Count > 0)
                     {
+                        // Forgotten before the hold ends, so that a new batch restarts the series
+                        // even when it carries the same number as the finished one.
                         CurrentBatch = 0;
+
+                        // Start has no effect on a running watch, so only the first idle tick
+                        // begins the hold.
+                        finishedWatch.Start();
+                        if (finishedWatch.Elapsed < FinishedBatchHold)
+                        {
+                            // The finally block still restarts the timer.
+                            return;
+                        }
+                        finishedWatch.Reset();
+
                         sort = 0;
                         listmixerParams.Clear();
                         pCurrent.Collection.Clear();
